Automation clients such as VBScript run a For Each loop by asking for a reserved dispatch ID, and reach a default member through another. The attribute element collection states neither, so both depend on what the runtime infers from member names and shapes. Make enumeration and lookup by attribute ID reliably answer to the standard dispatch IDs, with member names, signatures and managed callers unaffected.

The interface promises enumeration that automation clients can consume, but its declaration does only half of that job. GetEnumerator returns a non-generic IEnumerator, which interop can hand out as a COM enumerator, yet a late-bound client does not look for it by that name. A For Each loop invokes the dispatch ID -4, DISPID_NEWENUM. The shorthand that writes a key straight after the collection variable invokes 0, DISPID_VALUE. Neither number stands on GetEnumerator or on the indexer, so the contract rests on inference during COM export. The runtime probably infers both for these shapes, but nothing in the declaration says so or guards it.

I want to put DispId on the two members. The attribute lives in System.Runtime.InteropServices, which is already imported, and it may sit on a property as well as on a method, so the indexer can carry it directly. Deriving the interface from IEnumerable is the tempting alternative, but that puts a new demand on implementing types, and COM export does not fold a base interface's members into the derived one. Renaming the method to the traditional _NewEnum would break every caller that uses GetEnumerator. An attribute leaves names, parameters, return types and declaration order as they are, so managed code compiles as before and the vtable layout stays put.

Take a script that loops over the collection. It invokes -4. Under the present lines, that reaches GetEnumerator only if the export has inferred the ID; otherwise the call fails because no member has that number. With DispId(-4) it is bound to GetEnumerator by declaration. Likewise, a script that writes the collection variable followed by (5) invokes 0 with the argument 5. Today that depends on the indexer being inferred as the default member; with DispId(0) it is the indexer by declaration, and 5 is taken as an attribute ID, not as a position. That last point deserves a remark beside the attribute, because script authors often expect a default member to be positional.

The one compatibility edge is a client that has compiled in a dispatch ID. If the inferred values are already 0 and -4, as I expect, nothing changes for it. If they are not, such a client needs to be rebuilt against the new type library, while clients that resolve names at run time or call through the vtable are unaffected. I also have to check that the implementing class exposes this interface as its default COM interface, since late-bound calls go through that one; it probably does.

A test should pin the numbers themselves: reflect over the interface and assert that the indexer property carries DispId 0 and GetEnumerator carries -4. A late-bound check that loops over a filled collection and reads one element through the default member would cover the real path. The file's opening comment should also say which IDs automation relies on, so that nobody later drops the attributes as decoration.

@@ -3,7 +3,9 @@
  * as the KeyedCollection attribute states. Lookup, membership tests and removal all go by key. Add
  * takes a plain object, and AllowWiderInputs lets COM callers pass a wider type than the element
  * type. Enumeration goes through the non-generic IEnumerator, which automation clients can
- * consume.
+ * consume. Such clients find the enumerator and the default member by reserved dispatch IDs, not
+ * by name, so GetEnumerator and the indexer state theirs explicitly: -4 (DISPID_NEWENUM) and
+ * 0 (DISPID_VALUE).
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         /// Looks an element up by its attribute ID. The result is annotated NotNull, so an element
         /// that is found is never returned as null.
         /// </summary>
+        /// <remarks>
+        /// Dispatch ID 0 (DISPID_VALUE) makes this the default member for automation clients, so
+        /// they can write the key directly after the collection variable. The argument is still an
+        /// attribute ID, not a position in the collection.
+        /// </remarks>
+        [DispId(0)]
         [NotNull]
         AEAttributeElement this[int key]
         {
@@ -47,7 +55,16 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the enumerator over the attribute elements, for managed and automation callers
+        /// alike.
+        /// </summary>
+        /// <remarks>
+        /// Dispatch ID -4 (DISPID_NEWENUM) is the one that For Each in automation clients invokes.
+        /// It must stay on this member, because those clients do not look it up by name.
+        /// </remarks>
         [Description("Returns an enumerator that iterates through a collection.")]
+        [DispId(-4)]
         [NotNull]
         IEnumerator GetEnumerator();
 
